Pressing OK in the sign-in dialog checks the account against the server on the interface thread. With a slow or unreachable server the whole window freezes, and Cancel cannot be used until the check gives up.

The dialog should stay responsive during the check, show that it is in progress, keep the account fields from changing and ignore further presses of OK. Cancelling or closing must take effect at once, with no credentials returned and no late error box. Existing messages stay the same. Unexpected exceptions must still surface with their own type, but should leave the dialog open for a retry.

The OK handler does everything in one go on the thread that draws the window. It checks the user name, switches to a wait cursor, reads the credentials and calls ValidateCredentialsAndWebFolder directly. That call takes the folder URL and the account, so it probably waits on the network. While it waits, no message is processed: the window does not repaint, and a click on Cancel sits in the queue. The cursor is the only sign that anything is happening.

A shorter timeout would only shorten the freeze, and whether the helper offers one still has to be checked. Pumping messages by hand around a blocking call does not help either, because the thread is inside the call. The call has to leave the interface thread. BackgroundWorker suits this best: System.ComponentModel is already imported, the component carries an exception back to the caller, and it raises its completed event on the thread that started it when that thread runs a Windows Forms loop.

GetCredentials depends on the controls, so it has to run before the work is handed over. I call it in the OK handler and pass the result as the worker's argument. The background method then needs only that argument and m_sharePointFolder. I make that field readonly, so it is plain that nothing changes it while another thread reads it.

The dialog result needs care. The OK button carries DialogResult.OK from the designer, so today the handler must set None whenever the form has to stay open. With a background check the handler always returns before the answer is known, so it sets None first in every case. Success later sets OK and closes the form, using the same two statements as now.

The present catch blocks already decide which failures close the dialog and which allow a retry, and I want the same decisions and the same texts. So the completed handler raises the worker's exception again inside a try that keeps those blocks as they stand. Testing the exception type with a chain of conditions would avoid the extra throw, but it would mean rewriting all of that sorting for no change in behaviour.

Exceptions of any other type are not caught today, and that remains so: they leave the completed handler with their own type. Raising one again resets its stack trace to the new throw, a cost I accept because wrapping it would change the type. There is one improvement. Today such an exception escapes while the button's OK result is still set, so the form can close as if sign-in had succeeded, with no credentials stored. With None set at the start, it stays open.

Cancelling is the delicate part. The blocking call probably cannot be interrupted from outside, so I do not pretend to stop it; I let go of it. The field m_validationWorker holds the check that counts, and closing the form sets it to null. When the old worker finally reports, it no longer matches the field, and its result is dropped. That covers the Cancel button and the window's own close box alike, because both end in OnFormClosed.

I prefer that comparison to the worker's own cancellation flag. The flag is read on the background thread, so a cancel that arrives just after that reading would still produce a normal completion. The field is touched only on the interface thread, so whichever comes first, the close or the completion, wins cleanly. A new worker for each attempt also means that an abandoned check cannot block a later one with a "busy" exception.

Take an unchecked Windows authentication box, a typed name and the password "abc", and a server that needs thirty seconds to answer. Under the present lines, a Cancel click two seconds after OK waits for the remaining twenty-eight, and the answer is handled first: a success would even store the credentials and close with OK. Under the new lines the click is processed at once, the form closes with Cancel, the field becomes null and UsedCredentials stays null. The answer at thirty seconds is ignored.

Now let the same account be refused. The boxes are read-only during the check, and afterwards their state is computed from the check box: validating is false and Checked is false, so both become editable and "abc" is still there. Calling WAUnchecked to unlock them would be wrong, since it sets the password box to an empty string. With Checked true, the same expression gives true both during and after the check, so the boxes never open by mistake.

Locking could also be done by disabling controls, but disabling the control that has the focus moves the focus on. If it landed on Cancel, a second press of Enter would abandon the check. Read-only text boxes keep the focus, and turning off AutoCheck keeps the check box from toggling. OK stays enabled as well, and its handler simply returns when a check is already running.

For feedback I keep a wait cursor through UseWaitCursor, but take it off Cancel and Help because both work during the check. A cursor says little to someone using the keyboard, so I add a thin marquee bar docked to the bottom edge. It needs no new text to translate. It is hidden when idle, and it joins Controls last so that it lies behind the buttons if the layout is tight.

Two things outside this class still have to be checked. ValidateCredentialsAndWebFolder must not show windows or depend on the interface thread. Message texts built on a pool thread may also follow the system language rather than one set on the interface thread, which depends on the runtime version and on whether the application sets a language at all.

The callers need no change: they build the dialog with a URL and read UsedCredentials afterwards. Tests already expect null after a refused "SITE\bob" with "wrong", and wait for the form to disappear after an accepted sign-in. A new test should hold the server's answer back, press OK twice and expect a single check, then cancel and expect the form to be gone before the answer is released, with UsedCredentials null and no message box afterwards. Another should refuse a typed account and confirm that the password text survives and the boxes are editable again.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Description of SPSignInForm.
+    /// The account is checked on a background thread, so the dialog can be cancelled while the
+    /// server has not answered yet.
     /// </summary>
     public class SharePointSignInDialog : Connectivity.Common.CommonDialog
     {
@@ -27,8 +29,15 @@
         private Button m_helpButton;
         private Button m_cancelButton;
         private Button m_okButton;
+        private ProgressBar m_progressBar;
 
         private ErrorProvider m_errorProvider;
+
+        /// <summary>
+        /// The check in progress, or null if there is none. Closing the dialog resets it, so the
+        /// result of an abandoned check can be recognised and dropped. Used on the UI thread only.
+        /// </summary>
+        private BackgroundWorker m_validationWorker;
 
         /// <summary>
         /// Assigned only after validation succeeds, so it stays null if the dialog is cancelled or
@@ -38,8 +47,9 @@
 
         /// <summary>
         /// The URL passed to validation; the parameterless constructor leaves it empty.
-        /// </summary>
-        private string m_sharePointFolder = string.Empty;
+        /// It is read on the background thread and therefore never changes after construction.
+        /// </summary>
+        private readonly string m_sharePointFolder = string.Empty;
 
         private const char DOMAIN_SPLITER = '\\';
         /// <summary>
@@ -93,23 +103,52 @@
         #region Event
         private void m_okButton_Click(object sender, System.EventArgs e)
         {
-            if (CheckError())
-            {
-                // The designer gives the OK button DialogResult.OK, so None is needed here to keep
-                // the form open.
-                this.DialogResult = DialogResult.None;
+            // The designer gives the OK button DialogResult.OK, so None is needed here to keep
+            // the form open until the result of the check is known.
+            this.DialogResult = DialogResult.None;
+
+            // The button stays enabled during a check, so a second press has to be ignored.
+            if (m_validationWorker != null || CheckError())
+            {
                 return;
             }
 
-            using (new CurrentCursorChanger(Cursors.WaitCursor))
-            {
-                Cursor.Show();
-                ICredentials cred = GetCredentials();
+            BeginValidation(GetCredentials());
+        }
+
+        /// <summary>
+        /// Runs on a background thread and must not touch any control.
+        /// </summary>
+        private void validationWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ICredentials cred = (ICredentials)e.Argument;
+
+            // Throws on failure; the worker passes the exception on to the completed event.
+            Connectivity.Explorer.SharePoint.Util.SharePointHelper.ValidateCredentialsAndWebFolder(m_sharePointFolder, cred);
+            e.Result = cred;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A folder or host that cannot be found closes the dialog with
+        /// Cancel; after a 401 or an unrecognised WebException it stays open, so the user can
+        /// retry. Exceptions of any other type are not caught here.
+        /// </summary>
+        private void validationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Any other sender is a check that was abandoned when the dialog was closed.
+            if (sender == m_validationWorker)
+            {
+                EndValidation();
+
                 try
                 {
-                    // Throws on failure, so the credentials are stored only if this call returns.
-                    Connectivity.Explorer.SharePoint.Util.SharePointHelper.ValidateCredentialsAndWebFolder(m_sharePointFolder, cred);
-                    m_currentCredetials = cred;
+                    // Raised again on this thread so that the blocks below can sort the failures.
+                    if (e.Error != null)
+                    {
+                        throw e.Error;
+                    }
+
+                    m_currentCredetials = (ICredentials)e.Result;
 
                     this.DialogResult = DialogResult.OK;
                     this.Close();
@@ -169,10 +208,6 @@
                     }
                 }
             }
-
-            // Reached after a 401 or an unrecognised WebException, so the user can retry.
-            // Exceptions of any other type are not caught here.
-            this.DialogResult = DialogResult.None;
         }
 
         private void m_cancelButton_Click(object sender, System.EventArgs e)
@@ -184,6 +219,20 @@
         private void m_helpButton_Click(object sender, System.EventArgs e)
         {
             this.ShowHelp();
+        }
+
+        /// <summary>
+        /// A running check cannot be interrupted, so it is only let go of here; its result is
+        /// ignored when it arrives.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (m_validationWorker != null)
+            {
+                EndValidation();
+            }
+
+            base.OnFormClosed(e);
         }
 
         private void m_useCredentialsCheckBox_CheckedChanged(object sender, System.EventArgs e)
@@ -248,7 +297,46 @@
         }
 
         /// <summary>
-        /// Get Credentials.
+        /// Each check gets its own worker, so one that was abandoned never blocks the next.
+        /// </summary>
+        private void BeginValidation(ICredentials cred)
+        {
+            SetValidatingState(true);
+
+            m_validationWorker = new BackgroundWorker();
+            m_validationWorker.DoWork += new DoWorkEventHandler(validationWorker_DoWork);
+            m_validationWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(validationWorker_RunWorkerCompleted);
+            m_validationWorker.RunWorkerAsync(cred);
+        }
+
+        private void EndValidation()
+        {
+            m_validationWorker = null;
+            SetValidatingState(false);
+        }
+
+        /// <summary>
+        /// Locks the input without disabling it, because disabling the focused control would move
+        /// the focus, possibly to the Cancel button.
+        /// </summary>
+        private void SetValidatingState(bool validating)
+        {
+            // WAUnchecked is not used to unlock the boxes, since it would clear the password.
+            bool readOnly = validating || m_useCredentialsCheckBox.Checked;
+            m_userTextBox.ReadOnly = readOnly;
+            m_pwdTextBox.ReadOnly = readOnly;
+            m_useCredentialsCheckBox.AutoCheck = !validating;
+
+            m_progressBar.Visible = validating;
+
+            // Setting it on the form reaches all controls; Cancel and Help can still be used.
+            this.UseWaitCursor = validating;
+            m_cancelButton.UseWaitCursor = false;
+            m_helpButton.UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Get Credentials. Reads the controls, so it has to be called on the UI thread.
         /// </summary>
         /// <returns></returns>
         private ICredentials GetCredentials()
@@ -347,6 +435,7 @@
             this.m_helpButton = new System.Windows.Forms.Button();
             this.m_cancelButton = new System.Windows.Forms.Button();
             this.m_okButton = new System.Windows.Forms.Button();
+            this.m_progressBar = new System.Windows.Forms.ProgressBar();
             this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -401,6 +490,14 @@
             this.m_okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_okButton.Name = "m_okButton";
             this.m_okButton.Click += new System.EventHandler(this.m_okButton_Click);
+            // 
+            // m_progressBar
+            // 
+            this.m_progressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_progressBar.Name = "m_progressBar";
+            this.m_progressBar.Size = new System.Drawing.Size(100, 4);
+            this.m_progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.m_progressBar.Visible = false;
             // 
             // m_errorProvider
             // 
@@ -421,6 +518,7 @@
             this.Controls.Add(this.label_Password);
             this.Controls.Add(this.m_userTextBox);
             this.Controls.Add(this.label_UserName);
+            this.Controls.Add(this.m_progressBar);
             this.m_helpProviderDialog.SetHelpKeyword(this, resources.GetString("$this.HelpKeyword"));
             this.HelpKeyword = "ID_SPLOGIN.htm";
             this.m_helpProviderDialog.SetHelpNavigator(this, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("$this.HelpNavigator"))));
